When the service answers a batch with something we cannot fully read, the caller loses the answer. An empty or non-XML reply surfaces as a bare parser exception that does not show what came back. A returned message without its code or its description ends in a NullReferenceException, which hides the reason for the refusal. Reading the reply should raise an ApplicationException that says the reply was empty, or quotes it when it is malformed. Incomplete messages should still reach the caller with whatever they contain. Texts for complete messages must stay exactly as they are.

ObterRetornoServico starts with XDocument.Parse on xmlRetornoServico and then tests whether the root is null, with an ApplicationException ready that quotes the raw reply. That test looks like the handling for a bad reply, but it can never fire. XDocument.Parse either gives back a document that has a root or throws, so a blank or malformed reply leaves the method one statement earlier. The useful message exists in the code and nobody can ever receive it.

The second weak spot is the loop over MensagemRetorno. Correcao is read with a null-conditional access, while Codigo and Mensagem are dereferenced directly, and the comment there admits that a message lacking either one throws NullReferenceException. This is the worst moment to fail: the service is explaining what is wrong with the batch, and one absent element throws away that explanation together with every other message in the list and the XmlRetorno already copied into the result.

For the reply itself I test for blank text first and throw an ApplicationException saying the response is empty. Then I parse inside a try that catches only XmlException, and rethrow as ApplicationException with the parser's message followed by the reply as received. I keep the parser text because it gives the line and position, and the raw text because a gateway's plain-text error is usually self-explanatory. The original exception goes along as the inner one. Catching Exception would be broader than needed, since after the blank check a syntax problem is the failure I expect from that call. The unreachable null test has no purpose left, so the new handling takes its place. XmlException lives in System.Xml, which needs its own using next to System.Xml.Linq.

Take a reply of "Service Unavailable". Today the caller of ObterRetornoServico gets an XmlException complaining about invalid data at the root level, with no trace of those two words. With the new lines it gets an ApplicationException that starts with "Ocorreram problemas ao ler o retorno do envio de lotes:", carries the parser's complaint, and ends with "Resposta recebida: Service Unavailable". A null field, which today gives ArgumentNullException, and an empty string, which today gives XmlException, both end in the "resposta vazia" text.

For the messages, I move the formatting into a small private method that reads the three parts and tolerates the absence of any of them. A message with Codigo "E10", Mensagem "Invalid RPS" and Correcao "Fix it" gives "E10 Invalid RPS Fix it " both before and after. Without Codigo, the present lines throw; the new ones give " Invalid RPS Fix it ". I leave the gap as an empty string instead of tidying the spaces, because a message that lacks only Correcao already ends in two spaces today, and that text has to stay the same.

One case needs more than tolerance. If both Codigo and Mensagem are absent, plain concatenation could yield nothing but spaces, and a caller checking for blank text would take a refusal for silence. There I return the element's own XML plus a trailing space, so whatever the service put inside it survives. The child names are looked up in the namespace of the MensagemRetorno element itself, which the loop has already selected by namespace, so the lookup matches the same elements as before.

The visible difference for callers is the exception type on an unreadable reply, for anyone who calls ObterRetornoServico directly. Code that catches XmlException there would have to be checked, though ApplicationException is what this method already meant to throw. A factory builds this class from the operation type, and the tests use it as the type argument of EnvioLote; neither depends on anything I alter, since the public signature stays put.

Tests should pin the exact text for a complete message and for one without Correcao, then a message missing Codigo, one missing Mensagem, and one missing both. For the reply, they should cover null, blank and non-XML text, asserting the exception type and that the malformed reply is quoted. Since the field is private, the tests probably need a stub service or reflection to fill it.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography.X509Certificates;
 using ManagerNFSe.Modelo;
 using static ManagerNFSe.Modelo.Dto.WebService;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ManagerNFSe.Sefaz.EnvioGinfes
@@ -133,15 +134,24 @@
 
         /// <summary>
         /// Error messages and Protocolo are read independently, so a reply can fill either, both or
-        /// neither, and missing parts stay at their defaults.
+        /// neither, and missing parts stay at their defaults. A blank or malformed reply ends in
+        /// an ApplicationException; the malformed one is quoted in its text.
         /// </summary>
         public RetornoEnvioLoteRpsDto ObterRetornoServico(string numeroNota)
         {
-            XElement doc = XDocument.Parse(this.xmlRetornoServico).Root;
-
-            if (doc == null)
-            {
-                throw new ApplicationException(string.Format("Ocorreram problemas ao ler o retorno do envio de lotes: {0}", this.xmlRetornoServico));
+            if (string.IsNullOrWhiteSpace(this.xmlRetornoServico))
+            {
+                throw new ApplicationException("Ocorreram problemas ao ler o retorno do envio de lotes: resposta vazia.");
+            }
+
+            XElement doc;
+            try
+            {
+                doc = XDocument.Parse(this.xmlRetornoServico).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw new ApplicationException(string.Format("Ocorreram problemas ao ler o retorno do envio de lotes: {0} Resposta recebida: {1}", ex.Message, this.xmlRetornoServico), ex);
             }
 
             RetornoEnvioLoteRpsDto retorno = new RetornoEnvioLoteRpsDto();
@@ -159,12 +169,7 @@
                 {
                     foreach (var el in elLista)
                     {
-                        // Each message adds "Codigo Mensagem Correcao " to the text, e.g. "E10
-                        // Invalid RPS Fix it ". Correcao is optional; a message missing Codigo or
-                        // Mensagem throws NullReferenceException.
-                        retorno.MensagemRetorno += string.Format("{0}", el.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                        retorno.MensagemRetorno += string.Format(" {0}", el.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd")).Value);
-                        retorno.MensagemRetorno += string.Format(" {0} ", el.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos_v03.xsd"))?.Value);
+                        retorno.MensagemRetorno += FormatarMensagemRetorno(el);
                     }
                 }
             }
@@ -179,6 +184,25 @@
         }
 
         /// <summary>
+        /// Gives "Codigo Mensagem Correcao ", e.g. "E10 Invalid RPS Fix it ", with a missing part
+        /// left empty. Without both Codigo and Mensagem it gives the XML of the element, so the
+        /// caller never gets a blank text for a message.
+        /// </summary>
+        private static string FormatarMensagemRetorno(XElement el)
+        {
+            XNamespace tipos = el.Name.Namespace;
+            XElement codigo = el.Element(tipos + "Codigo");
+            XElement mensagem = el.Element(tipos + "Mensagem");
+
+            if (codigo == null && mensagem == null)
+            {
+                return string.Format("{0} ", el.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return string.Format("{0} {1} {2} ", codigo?.Value, mensagem?.Value, el.Element(tipos + "Correcao")?.Value);
+        }
+
+        /// <summary>
         /// ConsultaWebService reads these fields at call time, so new values take effect on the
         /// next EnviarLoteRps.
         /// </summary>
